When validation of a ptor request passes but leaves the final target date at its default, personal details are worked out against that meaningless date. They should be based on the requested calculation date when there is one. A target date that validation does set must stay untouched.

In the ptor method, dT_FinalTargetForCalculation starts at BH_CommonConst_0.L_BH_DefaultDate and goes to validation by ref. Once ErrorData.IsCalculationAvailable is true, P_BH_SetPersonalDetails takes whatever validation leaves there. Nothing between the two separates a real target from the untouched starting value, so a request that is calculable but has no target set feeds the placeholder date into the personal details. Whether every validation path assigns the date still has to be checked; this method should not depend on it.

The module object already carries a requested date in Def.CalculationDateSetUp, which is the closest meaning to a missing calculation target. I prefer it to Future.PrishaDate, which is already the first argument of the same call and would make both dates equal. Starting the variable at another value is no good either: the module object is still empty before validation, and validation probably expects the default date on entry. So the fallback belongs inside the available branch, just before the personal details step.

Suppose validation leaves the default date and the requested date is 1 June 2024. Today the personal details step gets the default date; with the fallback it gets 1 June 2024. If validation sets 1 January 2025, the first comparison is false and that date goes through in both cases. If the requested date is itself the default date, there is nothing better to offer, so the second comparison fails and the value stays as it is now. When the calculation is not available, the fallback is never reached.

The comment beside the local variables says the personal details step receives whatever validation leaves, which stops being true, so it has to describe the fallback. A test should pin down the three date combinations above. Callers, including the auto-working and until-stop-flag ones, keep the same signature and notice a difference only where the target was left unset and a requested date exists.

@@ -144,8 +144,9 @@
       // object starts empty and goes to validation first. The personal details step, sources-usage
       // preparation, the auto-working step and the two fill and execute steps then read its
       // Future, NishomData, Def, Past, Present and Events members. dT_FinalTargetForCalculation
-      // starts at BH_CommonConst_0.L_BH_DefaultDate and is passed to validation by ref, so
-      // P_BH_SetPersonalDetails receives whatever value validation leaves there. The reset
+      // starts at BH_CommonConst_0.L_BH_DefaultDate and is passed to validation by ref.
+      // P_BH_SetPersonalDetails receives the value validation leaves there. If that is still the
+      // default date, it receives the requested calculation date instead, when one is set. The reset
       // decision computed just below takes false as its first argument, then the force, reset and
       // auto-working flags. It goes to validation in the slot where the prisa method passes its
       // ActivateOnly flag directly.
@@ -219,6 +220,18 @@
       // -----------------------------
       if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
       {
+        //  Final target date
+        DateTime
+        dT_RequestedDateOfCalculation = t_BH_MainClassForThisModule.Def.CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate;
+        // -----------------------------
+        if (dT_FinalTargetForCalculation == BH_CommonConst_0.L_BH_DefaultDate
+          && dT_RequestedDateOfCalculation != BH_CommonConst_0.L_BH_DefaultDate)
+        {
+          // Validation did not set a target date, so the personal details are calculated for the
+          // requested calculation date and not for the default date.
+          dT_FinalTargetForCalculation = dT_RequestedDateOfCalculation;
+        }
+        // -----------------------------
         //  PersonalDetails
         BH_CommonUnits_General_1.P_BH_SetPersonalDetails
           (
